When the journal viewer is opened on a particular receipt, its position counter still says 1, whatever place that receipt holds in its batch. Stepping to a neighbouring receipt then starts from the wrong spot and can land on the receipt already on screen. Once the batch's receipts are known, the viewer should show the opened receipt's real position and navigate from there, without loading that receipt again.

The index field starts at 1 and the ID list starts as null. The list arrives later, when the background worker finishes and assigns its result to JournalIds. The reaction to that assignment only sets TotalJournals from the list's count. Nothing there compares the list with the journal that is already loaded, so the index keeps its initial 1 even when the viewer shows a receipt from the middle of the batch.

Take a list of [30, 20, 10] with journal 20 on screen. Under the present lines TotalJournals becomes 3 and CurrentJournalIndex stays 1, which is the place of journal 30. Moving up to position 2 lands on 20 itself, so the user sees no new receipt, and 30 counts as the current position although it has not been shown. With the new lines the same list gives index 2, so one step in either direction reaches 10 or 30. If journal 30 is the one loaded, the position found is 1, equal to the current value, and nothing further is raised.

The JournalIds reaction is the right moment, because it is the first point where the list exists, and it runs after the count has been set. Doing the lookup while the dialog initialises is no use, as the IDs are still missing then. I also decide against assigning through the CurrentJournalIndex property. Its change reaction loads the journal at that position, which would fetch the same receipt a second time and report it as viewed again. Instead I set the field, raise the base notification so that bindings pick up the new number, and refresh MoveToReceiptCommand myself. That refresh matters: the one triggered by TotalJournals happens while the index is still 1, so the buttons could otherwise keep an enabled state that belongs to the old position.

Some cases have to stay quiet. A null list, which is also what a result of another type turns into, gives a count of 0 and leaves the index alone. The same goes for a viewer with no journal loaded. If the loaded journal is not in the list, FindIndex returns -1, the computed position is 0, and the index keeps its value; I prefer that to inventing a place for it. An ID that occurs twice would resolve to its first occurrence, though IDs are probably unique within a batch. I am also relying on Journal.ID being the same kind of identifier as the entries in the list, which the naming suggests but which should be checked against the journal contract.

A test should assign [30, 20, 10] with journal 20 loaded and expect index 2, a total of 3, one change notification for CurrentJournalIndex and no further journal fetch. A second should load a journal absent from the list and expect the index to remain 1. The field's comment also needs to mention that the index moves once the IDs arrive.

@@ -48,7 +48,8 @@
         /// </summary>
         private List<int> journalIds = null;
         /// <summary>
-        /// 1-based position into journalIds; it starts at 1 even before the IDs arrive.
+        /// 1-based position into journalIds; it starts at 1 even before the IDs arrive, and moves to
+        /// the place of the loaded journal once they do.
         /// </summary>
         private int currentJournalIndex = 1;
         private int batchNumber = 0;
@@ -403,6 +404,9 @@
                     // A null list, including a result that failed the cast in GetAllJournalIDs,
                     // counts as zero journals and disables receipt navigation.
                     TotalJournals = JournalIds != null ? JournalIds.Count : 0;
+                    // The dialog may have been opened on any journal of the batch, not just the
+                    // one at position 1.
+                    AlignIndexWithJournal();
                     break;
                 default: break;
             }
@@ -739,6 +743,29 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Points CurrentJournalIndex at the place of the loaded journal in JournalIds, so receipt
+        /// navigation starts from the receipt on screen. With JournalIds [30, 20, 10] and journal
+        /// 20 loaded, the index becomes 2. A journal that is not in the list leaves it unchanged.
+        /// </summary>
+        private void AlignIndexWithJournal()
+        {
+            if (JournalIds == null || Journal == null)
+            {
+                return;
+            }
+
+            int position = JournalIds.FindIndex(id => id == Journal.ID) + 1;
+            if (position > 0 && position != currentJournalIndex)
+            {
+                // Going through the property would load the same journal again and report it as
+                // viewed a second time, so only the bindings and the receipt buttons are updated.
+                currentJournalIndex = position;
+                base.NotifyPropertyChanged("CurrentJournalIndex");
+                MoveToReceiptCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         #endregion
 
     }
